A value that holds one item directly loses that item when it is read as a collection. `ItemsView` promises a view of all items but leaves the single item out, and the explicit conversions to `T[]` and `ArrayView<T>` drop it too. In the other direction, converting an array of length 1 to `T` gives `default(T)` instead of its element. Nothing fails, so data just disappears. These reads should give the same items whichever way the one item is held. Results for no items, for longer arrays and for the raw `OneItem` and `Items` properties should stay as they are.

The type exists so that one item can be held without allocating an array for it. That is only safe if a reader need not care which form is in use. `ItemsView` breaks this: its summary says it returns a view of all items, while the comment in its getter admits that only the array is used and a single item is not part of the view. The summary states the contract a caller relies on, so I treat the getter as the thing that is wrong.

The cause is that the getter builds the view from `Items`, and `Items` has something in it only when the value was made from an array. For a value made from one item it is null, so the view is built over null. The explicit conversions to `T[]` and `ArrayView<T>` have the same root: both return `oneItemOrArray.Items` with no regard to the form.

The conversion to `T` is the mirror image. It returns `oneItemOrArray.OneItem`, which is filled only in the one-item form. An array with exactly one element has an obvious answer to that cast, yet the caller gets `default(T)`. I want this fixed together with the others, because it is the same confusion between how the item is stored and what the value contains.

Take a `OneItemOrArray<string>` made from the single string "a". Today `ItemsView` evaluates `new ArrayView<string>(null)`, and the cast to `string[]` gives null. With the new lines both go through one helper that returns a new array holding "a", so the view covers one item and the cast gives an array of length 1.

Now take a `OneItemOrArray<int>` made from an array holding only 7. Today the cast to `int` gives 0, which looks like a perfectly good number and is the worst kind of wrong answer. With the new lines the cast sees an array of length 1 and returns its element, 7. For an array holding 7 and 8 the length test fails and the cast still gives 0, as it does now.

I keep that last result on purpose. One could argue that casting several items to one should throw, but that would be a new exception on a path that is quiet today, and it is a separate decision. The same goes for a value with no item, which keeps giving `default(T)`. I write both cases into the summary of the operator so that nobody has to work them out from the body.

The obvious alternative is to make `Items` itself wrap the single item. I reject it because its summary ties it to `HasArray` being true, which marks it as raw access to the storage. Code may well test `Items` for null to learn the form, and a plain property that sometimes allocates is a surprise. What `Items` lacks is a hint about where to go instead, so I only extend its summary.

Another way is to refuse: throw from `ItemsView` and the casts when the value holds one item. That would stop the silent loss, but every caller would then need two branches, which is what a view of all items is meant to spare them. Wrapping the item costs one small array and gives the answer the summary already promises.

The wrapping sits in one private method, `GetItemsAsArray`, which switches on `_type`. The type None gives null, one item gives a new array, and the array form gives the stored instance untouched. Having it once matters, since three readers need the same rule and separate copies could drift apart again. The default branch throws `ArgumentOutOfRangeException`, because a value outside the three known forms would be a programming error.

Returning null for None is deliberate. The cast to `T[]` gives null for such a value today, and a caller may depend on that. For the same reason the cast to `ArrayView<T>` keeps relying on the implicit conversion from `T[]`, and does not call `ItemsView`, which uses the constructor. I have not confirmed that the two treat null alike, so each keeps its own path and None behaves as before in both.

A single item that is itself null deserves attention. For a `OneItemOrArray<string>` made from a null string, the form is still one item, so the helper returns an array of length 1 whose element is null. That is right, because the value does contain one item. Deciding by `_type` and not by comparing the item with null is what makes this work, and it also suits value types such as `int`.

The cost is an allocation on each read of `ItemsView`, or each cast to an array or view, in the one-item form. It also means that two reads give different arrays, and writing into one of them does not reach the value, whereas the array form hands out its own instance. I state the allocation in the summary of `ItemsView` and point to the indexer and foreach. Caching the array in a field would enlarge the struct and defeat its purpose.

The enumerator needs no new behaviour, but it needs a warning. Its constructor asks for `parent.ItemsView` only when `parent.HasArray` is true. Once the view covers a single item, that condition looks redundant, and someone tidying up could drop it and make every foreach over one item allocate. I extend the comment there to say why the condition stays. I also add remarks on the struct that separate the raw properties from the reads that work for either form, and that note that equality still distinguishes the two.

Tests should pin down the one-item form first: `ItemsView` and both collection casts give exactly that item, including when it is null. Next, the cast to `T` gives the element for an array of length 1 and `default(T)` for None, an empty array and an array of two. The cast to `T[]` from the array form should return the same instance, and from None it should return null. Finally, `Items` should stay null for a single item. Any caller that casts to `T[]` and takes null to mean one item would now see an array, so such uses still have to be checked for.

@@ -35,6 +35,12 @@
 	/// but the additional allocation of their collection is harmful. Same-ish scenario in rebex file system (FileSystemRoots), where
 	/// we distinguish the files by their ID (string).
 	/// </summary>
+	/// <remarks>
+	/// How the items are held is a storage detail for most readers. <see cref="ItemsView"/>, the indexer, the enumeration and
+	/// the explicit conversions give the same items for one item as for an array that contains just that item.<br/>
+	/// <see cref="OneItem"/> and <see cref="Items"/> are raw access to the storage, so check <see cref="HasOneItem"/> or
+	/// <see cref="HasArray"/> before using them. Equality also distinguishes one item from an array with one item.
+	/// </remarks>
 	internal struct OneItemOrArray<T> : IEquatable<OneItemOrArray<T>>, IEnumerable<T>
 	{
 		[ReadOnlyField]
@@ -105,7 +111,9 @@
 
 		/// <summary>
 		/// Returns the array.<para/>
-		/// <see cref="HasArray"/> must be <see langword="true"/>.
+		/// <see cref="HasArray"/> must be <see langword="true"/>.<para/>
+		/// For one item this is <see langword="null"/>. Use <see cref="ItemsView"/> or the explicit conversion to an array
+		/// to get the items regardless of how they are held.
 		/// </summary>
 		public T[] Items
 		{
@@ -137,14 +145,15 @@
 		}
 
 		/// <summary>
-		/// Returns view of all items.
+		/// Returns view of all items, including a single item.<para/>
+		/// The view needs an array behind it, so one item is copied to a new array on each read. Use the indexer or foreach
+		/// where that allocation matters.
 		/// </summary>
 		public ArrayView<T> ItemsView
 		{
 			get
 			{
-				// Only the array is used; a single item is not part of this view.
-				return new ArrayView<T>(Items);
+				return new ArrayView<T>(GetItemsAsArray());
 			}
 		}
 
@@ -195,19 +204,38 @@
 			return new OneItemOrArray<T>(itemsView.AsArray());
 		}
 
+		/// <summary>
+		/// Returns the only item, whether it is held directly or in an array of length 1.<para/>
+		/// The result is default(T) when there is no item, or more than one.
+		/// </summary>
 		public static explicit operator T(OneItemOrArray<T> oneItemOrArray)
 		{
+			if (oneItemOrArray.HasArray && oneItemOrArray.Items.Length == 1)
+			{
+				return oneItemOrArray.Items[0];
+			}
+
+			// For None and for arrays of any other length, OneItem is default(T).
 			return oneItemOrArray.OneItem;
 		}
 
+		/// <summary>
+		/// Returns all items as an array.<para/>
+		/// An array is returned as the same instance, one item is copied to a new array. The result is
+		/// <see langword="null"/> for a value created without any array or item.
+		/// </summary>
 		public static explicit operator T[](OneItemOrArray<T> oneItemOrArray)
 		{
-			return oneItemOrArray.Items;
-		}
-
+			return oneItemOrArray.GetItemsAsArray();
+		}
+
+		/// <summary>
+		/// Returns view of all items. One item is copied to a new array first.
+		/// </summary>
 		public static explicit operator ArrayView<T>(OneItemOrArray<T> oneItemOrArray)
 		{
-			return oneItemOrArray.Items;
+			// The array is converted by the implicit conversion of ArrayView.
+			return oneItemOrArray.GetItemsAsArray();
 		}
 
 		public bool Equals(OneItemOrArray<T> other)
@@ -270,6 +298,26 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns all items as an array, regardless of how they are held.
+		/// </summary>
+		private T[] GetItemsAsArray()
+		{
+			switch (_type)
+			{
+				case OneItemOrArrayType.None:
+					return null;
+				case OneItemOrArrayType.OneItem:
+					// The item itself may be null; it still counts as one item.
+					return new T[] { _oneItem };
+				case OneItemOrArrayType.Array:
+					// No copy here, callers get the stored instance.
+					return _items;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		public struct OneItemOrArrayEnumerator : IEnumerator<T>
 		{
 			[ReadOnlyField]
@@ -285,7 +333,8 @@
 			{
 				_parent = parent;
 				// For a single item or None, the default inner enumerator is created but never
-				// advanced.
+				// advanced. ItemsView would contain a single item too, but it allocates an array for
+				// it, so keep the HasArray check.
 				_innerEnumerator = parent.HasArray ? parent.ItemsView.GetEnumerator() : new ArrayView<T>.Enumerator();
 				// An empty parent starts as done, so the first MoveNext returns false.
 				_done = parent.IsEmpty;
